The in-memory test backend silently drops every alias registration. AddAliasDependency and AddAliasToAliasDependency accept their arguments and record nothing, so a test cannot check that a build step put a file into an alias such as "all", or that one alias pulls in another. Only AddDependencyToAlias calls are kept. Tests should be able to ask which paths were added to an alias. They should also be able to ask whether a path is reachable from an alias, directly or through the aliases it depends on. The other recorded state and query results stay exactly as they are.

Right now the backend records file outputs, output directories, write-text contents and AddDependencyToAlias calls. The two AddAliasDependency overloads and AddAliasToAliasDependency have empty bodies. The multi-path overload even says in its comment that it forwards each path to the single-path overload, "which records nothing". The header comment lists alias registrations among the things that are accepted and ignored. So any code under test that builds aliases produces no trace here, and a test has nothing to query.

That is a real gap, because aliases are how a build exposes its targets to the user. A test that sets up a program and wants to assert that its executable ends up in the default alias has no way to say that today. It can only check that the action exists, which is a different claim.

I want two pieces of state. One is a map from alias name to the paths added to it. The other is a map from alias name to the aliases it depends on. Both are keyed by string and hold lists, so insertion order is kept and a test that lists an alias's paths gets them in the order the code added them. I skip duplicates on insertion. Adding the same path to the same alias twice should not make a query look like the alias has two entries. The same goes for alias-to-alias links. Deduplication costs a linear Contains per insert, which is fine for test-sized graphs.

The single-path AddAliasDependency does the recording. The multi-path overload already forwards to it, so its body stays. Only its comment changes, because "which records nothing" becomes false. AddAliasToAliasDependency records its link in the second map. The header comment also needs correcting: alias registrations are no longer ignored, and it should name the new queries. The last sentence about every graph-adding method returning the default GraphNode stays true.

For querying I offer two things. GetAliasPaths returns what was added directly to an alias, or an empty sequence for an alias nobody touched, rather than throwing. I avoid copying the throwing behaviour of FindWriteTextAction, because "this alias is empty" is an ordinary thing to assert. DoesAliasInclude answers the transitive question: is the path in the alias or in any alias reachable through alias-to-alias links. This mirrors how DoesDependencyExist already follows action dependencies transitively, so tests can use the same style of check for aliases.

I walk the alias links with an explicit stack and a visited set rather than recursion like DoesDependencyExist. Alias links are plain strings and can form cycles, for example "a" depending on "b" and "b" on "a", or an alias depending on itself. Recursion without a visited set would never end on those. The action graph is exposed to this too, because AddDependency can link an action to one registered after it. With the visited set, each alias is expanded once and the walk ends.

Here is an example. The code under test calls AddAliasDependency("all", "build/app.exe"). Under the present code nothing is kept, and the only alias-related query, AddedDependenciesToAliases, stays empty. Under the new code, GetAliasPaths("all") yields "build/app.exe", and DoesAliasInclude("all", "build/app.exe") is true. Now take a second case. AddAliasToAliasDependency("all", "tools") and AddAliasDependency("tools", "build/gen.exe") are called, in either order. GetAliasPaths("all") still yields only "build/app.exe", because it reports direct entries. DoesAliasInclude("all", "build/gen.exe") is true through "tools". DoesAliasInclude("tools", "build/app.exe") is false, because links run one way.

Paths are compared with List.Contains, which relies on NPath equality. The class already relies on that for HasInput and for its NPath-keyed dictionaries, so matching is as reliable as those lookups. A path that is spelled differently but means the same file is probably treated the same way here as in FindAction.

Nothing else changes behaviour. AddDependencyToAlias still appends to its own list, and AddedDependenciesToAliases still returns it unchanged. None of the action maps are touched, so FindAction, HasAction and DoesDependencyExist give the same answers as before. The overrides keep their signatures, so callers compile as they do today.

A test should check several things. Paths come back in insertion order, and a repeated path appears once. An unknown alias gives an empty sequence rather than an exception. Membership is found through a chain of two alias links. A cycle such as "a" to "b" to "a" returns false for a missing path instead of hanging. The multi-path AddAliasDependency overload records every path it is given.

@@ -3,9 +3,11 @@
  * AddedActionInvocation and maps output files and output directories to the action that produces
  * them. Each action is linked to the actions producing its inputs. Tests then query this record
  * through FindAction, FindWriteTextAction, AddedActionInvocations and DoesDependencyExist, which
- * follows dependencies transitively. Glob, stat, file, alias and shared-resource registrations are
- * accepted and ignored, except AddDependencyToAlias, whose calls are kept in a list. Every
- * graph-adding method returns the default GraphNode.
+ * follows dependencies transitively. Glob, stat, file and shared-resource registrations are
+ * accepted and ignored. Alias registrations are recorded: AddAliasDependency and
+ * AddAliasToAliasDependency feed an alias map that tests query through GetAliasPaths and
+ * DoesAliasInclude, and AddDependencyToAlias calls are kept in a list. Every graph-adding method
+ * returns the default GraphNode.
  */
 using Bee.Tools;
 using NiceIO;
@@ -59,6 +61,16 @@
         /// </summary>
         private Dictionary<NPath, AddedActionInvocation> _directoriesCausingImplicitDependencies = new Dictionary<NPath, AddedActionInvocation>();
         private List<Tuple<NPath, string>> _addedDependenciesToAliases = new List<Tuple<NPath, string>>();
+        /// <summary>
+        /// Maps each alias to the paths added to it, in the order they were added. Adding the same
+        /// path twice keeps one entry.
+        /// </summary>
+        private readonly Dictionary<string, List<NPath>> _aliasToPaths = new Dictionary<string, List<NPath>>();
+        /// <summary>
+        /// Maps each alias to the aliases it depends on, in the order they were added, without
+        /// duplicates. Links may form cycles.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _aliasToAliases = new Dictionary<string, List<string>>();
 
         public TestBackend()
         {
@@ -223,11 +235,18 @@
 
         public override void AddAliasDependency(string alias, NPath path)
         {
+            if (!_aliasToPaths.TryGetValue(alias, out var paths))
+            {
+                paths = new List<NPath>();
+                _aliasToPaths[alias] = paths;
+            }
+            if (!paths.Contains(path))
+                paths.Add(path);
         }
 
         public override void AddAliasDependency(string alias, params NPath[] paths)
         {
-            // Each path is forwarded to the single-path overload, which records nothing.
+            // Each path is forwarded to the single-path overload, which records it under the alias.
             foreach (var p in paths)
                 AddAliasDependency(alias, p);
         }
@@ -253,6 +272,45 @@
 
         public override void AddAliasToAliasDependency(string alias, string otherAlias)
         {
+            if (!_aliasToAliases.TryGetValue(alias, out var others))
+            {
+                others = new List<string>();
+                _aliasToAliases[alias] = others;
+            }
+            if (!others.Contains(otherAlias))
+                others.Add(otherAlias);
+        }
+
+        /// <summary>
+        /// Returns the paths added directly to alias, in the order they were added, or an empty
+        /// sequence when none were. Paths reached through other aliases are not included.
+        /// </summary>
+        public IEnumerable<NPath> GetAliasPaths(string alias)
+        {
+            return _aliasToPaths.TryGetValue(alias, out var paths) ? paths : Enumerable.Empty<NPath>();
+        }
+
+        /// <summary>
+        /// True when path was added to alias, or to any alias it reaches through
+        /// AddAliasToAliasDependency. Each alias is visited once, so cycles end the walk.
+        /// </summary>
+        public bool DoesAliasInclude(string alias, NPath path)
+        {
+            var visited = new HashSet<string>();
+            var pending = new Stack<string>();
+            pending.Push(alias);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (!visited.Add(current))
+                    continue;
+                if (_aliasToPaths.TryGetValue(current, out var paths) && paths.Contains(path))
+                    return true;
+                if (_aliasToAliases.TryGetValue(current, out var others))
+                    foreach (var other in others)
+                        pending.Push(other);
+            }
+            return false;
         }
 
         public IEnumerable<Tuple<NPath, string>> AddedDependenciesToAliases => _addedDependenciesToAliases;
